Placing a stop from another route into the master sequence looks up the same neighbour twice: one scan asks whether the master holds it, and a second, identical scan finds where. The stop being placed and its neighbours are also fetched again in nearly every condition and call. This makes the placement rules hard to read and leaves two copies of one search to keep in step. Simplify this so that each neighbour is searched for once and the search exists once. Merge results must stay exactly as they are, including that IDs of 0 or below never serve as a neighbour.

AddIntoMasterOnTheRightPlace makes a simple decision in a roundabout way. It returns early if the master already holds the stop often enough, then tries to anchor on the previous stop, then on the next stop, and otherwise appends at the end. Each anchor attempt reads the neighbour from r once for the greater-than-zero test, once for MasterHasStopId and once more for GetStopIndexInMaster. The stop itself is fetched through r.GetStopsId(index) twice in the first condition and again in whichever call does the placing.

The cause is that presence and position are treated as two questions. MasterHasStopId runs from 1 up to MasterStops[0].StopId and compares each node's StopId with the wanted one; GetStopIndexInMaster runs over the same range. Its comment already says it returns the earliest-created node or -1, so its result answers both questions. Nodes start at index 1, so a positive result always means found. The comment asking callers to check MasterHasStopId first describes a precaution that the -1 makes unnecessary.

I therefore want GetStopIndexInMaster to be the only search, with the placement method holding its result in a local and testing that. The other way round, keeping MasterHasStopId as a thin wrapper over the index lookup, would remove the duplicated loop but still scan twice for every anchor that is found. MasterHasStopId is private, so no other class, including RoutePTI, which derives from Route, can be calling it directly, and it can go.

The greater-than-zero test on the neighbour needs care. It does more than catch the -1 that stands for no neighbour: it also keeps a stop whose ID is 0 from acting as an anchor, even if the master holds such a stop. Dropping it and trusting the search to miss would be right for -1 only as long as no real stop carries that ID, and wrong for 0. I move the rule into GetStopIndexInMaster, which returns -1 straight away for anything at or below 0. That way both anchor attempts share it, and the comment on GetStopsId about callers making that test has to name the new home of the rule.

Take a master of 5, 7, 9 at nodes 1 to 3 and a route r of 5, 8, 9, placing index 1. Stop 8 occurs once in r and not at all in the master, so the method goes on. Today the previous stop 5 passes the positive test, MasterHasStopId finds it at node 1, and GetStopIndexInMaster scans again and gives 1, so the call is AddIntoMasterAfter(8, 1). With the new lines previousNode is 1 after a single search, and the call is the same. For r of 4, 5 at index 0 there is no previous stop, so the current condition fails on -1; the new lookup returns -1 too, nextNode becomes 1, and both versions call AddIntoMasterBefore(4, 1).

The zero case separates a careful version from a careless one. Let the master start with stop 0 at node 1, and let r be 0, 8, placing index 1. The current code rejects 0 as an anchor, finds no next stop and falls through to AddIntoMasterAtTheEnd(8). The new lookup gives -1 for 0 and again for the missing next stop, so 8 still goes to the end. Without the check inside the lookup, previousNode would be 1 and 8 would land directly after the 0.

Order of evaluation matters as well. The next stop is read only once the previous one has failed to anchor, and I keep it that way by computing nextNode after the first return. The occurrence check still comes before any neighbour is read, so a stop that is already covered returns without touching its neighbours. Nothing changes the master between the lookups and the placing call, so holding the values in locals cannot make them stale.

A test should pin the three placements through the public method: after a known previous stop, before a known next stop when the previous is absent, and at the end when neither is found. To these I would add the stop with ID 0 as the only neighbour present in the master, and a previous stop that occurs twice there, where the earliest-created node must remain the anchor. Since behaviour is meant to be identical, all of these should hold both before and after the change.

@@ -80,8 +80,8 @@
             _stopsLen++;
         }
         /// <summary>
-        /// Out-of-range positions give -1 instead of throwing; callers test for &gt; 0 to tell a
-        /// real neighbour from none.
+        /// Out-of-range positions give -1 instead of throwing; GetStopIndexInMaster takes any ID of
+        /// 0 or below as no neighbour.
         /// </summary>
         public int GetStopsId(int i)
         {
@@ -214,21 +214,24 @@
         /// </summary>
         public void AddIntoMasterOnTheRightPlace(Route r, int index)
         {
-            if (r.StopIdCounter(r.GetStopsId(index)) <= StopIdInMasterCounter(r.GetStopsId(index)))
-            {
-                return;
-            }
-            if (r.GetPreviousStopsId(index) > 0 && MasterHasStopId(r.GetPreviousStopsId(index)))
-            {
-                AddIntoMasterAfter(r.GetStopsId(index), GetStopIndexInMaster(r.GetPreviousStopsId(index)));
-                return;
-            }
-            if (r.GetNextStopsId(index) > 0 && MasterHasStopId(r.GetNextStopsId(index)))
-            {
-                AddIntoMasterBefore(r.GetStopsId(index), GetStopIndexInMaster(r.GetNextStopsId(index)));
-                return;
-            }
-            AddIntoMasterAtTheEnd(r.GetStopsId(index));
+            var stopId = r.GetStopsId(index);
+            if (r.StopIdCounter(stopId) <= StopIdInMasterCounter(stopId))
+            {
+                return;
+            }
+            var previousNode = GetStopIndexInMaster(r.GetPreviousStopsId(index));
+            if (previousNode > 0)
+            {
+                AddIntoMasterAfter(stopId, previousNode);
+                return;
+            }
+            var nextNode = GetStopIndexInMaster(r.GetNextStopsId(index));
+            if (nextNode > 0)
+            {
+                AddIntoMasterBefore(stopId, nextNode);
+                return;
+            }
+            AddIntoMasterAtTheEnd(stopId);
         }
         /// <summary>
         /// Requires SetAsMaster on this route first. r's stops are placed one at a time in r's
@@ -338,23 +341,17 @@
             }
             return false;
         }
-        private bool MasterHasStopId(int id)
-        {
-            for (var i = 1; i <= MasterStops[0].StopId; i++)
-            {
-                if (MasterStops[i].StopId == id)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the earliest-created node holding the stop, or -1; callers check MasterHasStopId
-        /// first.
+        /// <summary>
+        /// Returns the earliest-created node holding the stop, or -1 when there is none. Nodes
+        /// start at 1, so a result above 0 means found. An ID of 0 or below stands for a missing
+        /// neighbour and is never looked up, even if the master holds such a stop.
         /// </summary>
         private int GetStopIndexInMaster(int stopid)
         {
+            if (stopid <= 0)
+            {
+                return -1;
+            }
             for (var i = 1; i <= MasterStops[0].StopId; i++)
             {
                 if (MasterStops[i].StopId == stopid)
